Compress often writes more data than a mask needs. Joining of neighbouring boxes can stop early: when two directions would shorten the list equally well, the pass can fall back to the third, which may join nothing. Flat masks are especially exposed. A region of one voxel is also stored as a full box, although the layout has a cheaper place for single voxels. Make joining continue until no direction helps, and store lone voxels the cheap way. The layout must not change, existing strings must still decode, and every mask must come back identical. The text produced for a given mask may differ.

The size of an encoded mask depends on how many boxes survive the merging, and on whether each piece of the mask is written in the cheaper of the two available forms. Both points have a weakness today, and both sit on the writing side only, so I can improve them without touching the stored layout.

The first weakness is the choice at the end of OptimizeBoxes. It builds three merged lists, yzBoxes joined along X, xzBoxes along Y and xyBoxes along Z. It returns yzBoxes only if that is strictly smaller than both others, then tests xzBoxes the same way, and otherwise returns xyBoxes. When yzBoxes and xzBoxes tie below xyBoxes, neither test passes and the longest list wins.

A small case shows the cost. Take four one-voxel boxes at z = 0, at (0,0), (1,0), (0,1) and (1,1). Joining along X gives 2 boxes, joining along Y gives 2, and joining along Z gives 4 because nothing is stacked. Today 2 < 2 fails in both tests, so the pass returns the 4 boxes from xyBoxes. The caller repeats only while the count falls, so it stops there with 4 boxes.

With a plain minimum, the same input returns the X result, two boxes that each span x 0 to 1. The next pass finds they share their Z and X extents and touch along Y, so it returns a single box. One more pass leaves the count at 1 and the loop ends. Any mask lying in one slice is exposed to this, since Z can never join anything there and ties between X and Y are natural.

For the choice itself, I start from the Z list and replace it only with a strictly shorter one, X first and then Y. Wherever today's code has a strict winner, the same axis still wins. Where Z is tied for shortest, it is still chosen, as now. The only choice that changes is the faulty one, where X and Y tie below Z, and there X is taken.

This also gives the stopping rule a stronger meaning. A pass returns the shortest of three lists, and none of them can be longer than the input. If the shortest has as many boxes as the input, all three do, so no two boxes can be joined along any axis. I want the comment beside the repeat loop to say so, because that is what justifies stopping.

The merging code is the same block written three times with only the axis changed, and it rescans the whole group from the start after every join. I could fix the final comparison alone, but the repetition is what makes the method hard to check. One method that takes the axis, with small helpers for the cross-section key and the two ends, lets the choice be read in a few lines. The key strings can stay as they are.

Inside a group, I prefer sorting by the lower end and sweeping once. Every box in a group has the same cross-section, so the question is one-dimensional: a run continues while the next lower end is at most one past the current upper end. Boxes spanning x 4–7, 0–3 and 9–10 sort to 0–3, 4–7, 9–10. The second joins because 4 is not greater than 3 + 1, and the third stays apart because 9 is greater than 7 + 1. Today's scan also gives 0–7 and 9–10 for that group.

The sweep has to accept overlap as well as contact. The boxes probably never overlap, since they come from splitting a larger box, but I don't want correctness to rest on that. With 0–3, 2–5 and 4–7, a sweep testing only for exact contact would compare 2 with 4, close the first run and miss a join today's scan finds. Treating anything up to one past the end as part of the run gives 0–7. The union of two touching or overlapping boxes with one cross-section is itself a full box, so no unset voxel can be painted. The upper end moves only when the next box reaches further, so a contained box cannot shrink the run.

The second weakness is the one-voxel box. A box is six ushorts, 12 bytes, while a voxel in the single columns is three, 6 bytes. A mask whose only set voxel is (7,3,2) ends up as one box today. After the change it has no box and one single voxel, which halves that part of the data before Deflate. A box of two voxels costs 12 bytes either way, so it stays a box.

The simplest place to do this is after merging has finished and before the boxes are painted. The scan that follows already records every set voxel that no box painted, so dropping one-voxel boxes at that point sends their voxels to the single lists with no extra bookkeeping. Doing it earlier would be wrong, because a one-voxel box may still join a neighbour in a later pass. A dropped voxel also cannot get lost, because the scan covers the region holding every set voxel.

One consequence is that a non-empty mask can now be written with no boxes at all. The reading side takes the box count and the single count separately, so a zero count should need no special handling, and a mask with nothing set already produces one. The comments on the single lists and on the final box list should say what they now hold, so nobody later assumes that set voxels imply boxes.

For callers, the node that defines a mask ROI passes an image to Compress and hands a stored string to Deompress, and both calls keep their form. What can differ is the text itself for the same mask, through fewer boxes, more singles or a different box order. Strings saved earlier are still read in the same way. Anything comparing encoded strings for equality would notice the difference, and whether such code exists still has to be checked. Deflate decides the final length, so I claim a gain only in the bytes fed to it, and merging stays greedy rather than optimal.

Tests should pin the round trip first: for an empty mask, a lone voxel, a checkerboard, a full block and an irregular flat shape, decoding must return exactly the same voxels. A flat shape whose pieces tie between X and Y should show the box count falling where it stalls today. The lone voxel should give zero boxes and one single, and a pair of adjacent voxels one box and no singles. A string produced before the change should be kept as a fixture and must still decode to its mask.

@@ -1,7 +1,8 @@
 /*
  * Packs a boolean voxel mask into a Base64 string and rebuilds it. Compress finds the bounding box
  * of set voxels, and CompressMask splits it into boxes whose voxels are all set. OptimizeBoxes
- * then repeatedly joins abutting boxes, and any set voxel left uncovered is kept as a single
+ * then repeatedly joins touching boxes along whichever axis leaves the fewest. Boxes of only one
+ * voxel are dropped after that, and any set voxel left uncovered is kept as a single
  * coordinate. The image's geometry header, the box coordinates as six ushort columns and the
  * single voxels as three columns are written with a BinaryWriter, Deflate-compressed and
  * Base64-encoded. Deompress undoes Base64 and Deflate, and Read parses the same layout, validates
@@ -51,7 +52,7 @@
             List<BoundingBox> compressedMask = new List<BoundingBox>();
             List<BoundingBox> optimizedMask = new List<BoundingBox>();
             // Parallel lists: index i across the three gives the coordinates of one set voxel that
-            // no box covers.
+            // no written box covers. A box of one voxel is never written, so its voxel lands here.
             List<ushort> singleX = new List<ushort>();
             List<ushort> singleY = new List<ushort>();
             List<ushort> singleZ = new List<ushort>();
@@ -64,7 +65,8 @@
 
                 // Merge again only while a pass lowers the box count. A pass never returns more
                 // boxes than it got, since each group yields at most as many boxes as it holds, so
-                // the loop ends once a pass leaves the count unchanged. Example: 40 boxes become
+                // the loop ends once a pass leaves the count unchanged, which means that no two
+                // boxes can be joined along any axis. Example: 40 boxes become
                 // 25, then 22, then 22, and the loop stops.
                 if (compressedMask.Count > optimizedMask.Count)
                 {
@@ -77,6 +79,12 @@
                         newCount = optimizedMask.Count;
                     }
                 }
+
+                // A box takes six ushorts (12 bytes) and a single voxel three (6 bytes), so boxes
+                // of one voxel are dropped and the scan below records their voxels singly. A box
+                // of two voxels costs the same either way and stays. This waits until merging is
+                // over, since a one-voxel box may still join a neighbour in a later pass.
+                optimizedMask = optimizedMask.Where((val) => IsSingleVoxel(val) == false).ToList();
 
                 // Paint the final boxes so the scan below can see which set voxels they leave out.
                 DrawBoxes(decompMask, optimizedMask);
@@ -97,7 +105,8 @@
                         }
                     }
                 }
-                // From here compressedMask holds the final merged boxes that get serialized.
+                // From here compressedMask holds the merged boxes that get serialized, without the
+                // one-voxel ones; it is empty when every set voxel is kept singly.
                 compressedMask = optimizedMask;
             }
 
@@ -481,180 +490,94 @@
         /// <summary>
         /// One merging pass. Boxes are grouped three ways by the extents they share on two axes, so
         /// boxes in a group have the same cross-section and two that touch along the third axis
-        /// join into one full box. Each grouping yields its own merged list, and one of the three
-        /// lists is returned.
+        /// join into one full box. Each grouping yields its own merged list, and the shortest of
+        /// the three is returned.
         /// </summary>
         private static List<BoundingBox> OptimizeBoxes(List<BoundingBox> boxes)
         {
-            Dictionary<string, List<BoundingBox>> yzPos = new Dictionary<string, List<BoundingBox>>();
-            Dictionary<string, List<BoundingBox>> xzPos = new Dictionary<string, List<BoundingBox>>();
-            Dictionary<string, List<BoundingBox>> xyPos = new Dictionary<string, List<BoundingBox>>();
-
-            foreach (BoundingBox bBox in boxes)
-            {
-                // Keys are the two shared extents joined as text: yzStart holds the Z and Y
-                // extents, so its groups merge along X; xzStart merges along Y; xyStart merges
-                // along Z. Every box goes into one group of each dictionary.
-                string yzStart = "" + bBox.ZMin + "," + bBox.YMin + "," + bBox.ZMax + "," + bBox.YMax;
-                string xzStart = "" + bBox.ZMin + "," + bBox.XMin + "," + bBox.ZMax + "," + bBox.XMax;
-                string xyStart = "" + bBox.XMin + "," + bBox.YMin + "," + bBox.XMax + "," + bBox.YMax;
-
-                if (yzPos.ContainsKey(yzStart) == false)
-                {
-                    yzPos.Add(yzStart, new List<BoundingBox>());
-                }
-                if (xzPos.ContainsKey(xzStart) == false)
-                {
-                    xzPos.Add(xzStart, new List<BoundingBox>());
-                }
-                if (xyPos.ContainsKey(xyStart) == false)
-                {
-                    xyPos.Add(xyStart, new List<BoundingBox>());
-                }
-                yzPos[yzStart].Add(bBox);
-                xzPos[xzStart].Add(bBox);
-                xyPos[xyStart].Add(bBox);
-            }
-
-            List<BoundingBox> yzBoxes = new List<BoundingBox>();
-            List<BoundingBox> xzBoxes = new List<BoundingBox>();
-            List<BoundingBox> xyBoxes = new List<BoundingBox>();
-            foreach (List<BoundingBox> bBoxes in yzPos.Values)
-            {
-                // done marks boxes already used as a seed or absorbed, so each box ends up in
-                // exactly one output box of this grouping.
-                bool[] done = new bool[bBoxes.Count];
-                for (int i = 0; i < bBoxes.Count; i++)
-                {
-                    if (done[i]==false)
-                    {
-                        done[i] = true;
-                        // Grow curBox greedily: each scan takes the first unused box touching
-                        // either end, extends that end and restarts; the loop ends after a full
-                        // scan finds no neighbour.
-                        BoundingBox curBox = bBoxes[i].Clone();
-                        bool noMore = false;
-                        while (noMore == false)
-                        {
-                            noMore = true;
-                            for (int j = 0; j < bBoxes.Count; j++)
-                            {
-                                if (done[j] == false)
-                                {
-                                    // Touching on the max side: 3 + 1 == 4 lets a box spanning x
-                                    // 0–3 absorb one spanning x 4–7 and become x 0–7.
-                                    if (curBox.XMax + 1 == bBoxes[j].XMin)
-                                    {
-                                        curBox.XMax = bBoxes[j].XMax;
-                                        done[j] = true;
-                                        noMore = false;
-                                        break;
-                                    }
-                                    // Touching on the min side: XMin 4 - 1 == 3 lets a box
-                                    // spanning x 4–7 absorb one spanning x 0–3.
-                                    if (curBox.XMin - 1 == bBoxes[j].XMax)
-                                    {
-                                        curBox.XMin = bBoxes[j].XMin;
-                                        done[j] = true;
-                                        noMore = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        yzBoxes.Add(curBox);
-                    }
-                }
-            }
-            // Same greedy merge as above, along Y for boxes sharing Z and X extents.
-            foreach (List<BoundingBox> bBoxes in xzPos.Values)
-            {
-                bool[] done = new bool[bBoxes.Count];
-                for (int i = 0; i < bBoxes.Count; i++)
-                {
-                    if (done[i] == false)
-                    {
-                        done[i] = true;
-                        BoundingBox curBox = bBoxes[i].Clone();
-                        bool noMore = false;
-                        while (noMore == false)
-                        {
-                            noMore = true;
-                            for (int j = 0; j < bBoxes.Count; j++)
-                            {
-                                if (done[j] == false)
-                                {
-                                    if (curBox.YMax + 1 == bBoxes[j].YMin)
-                                    {
-                                        curBox.YMax = bBoxes[j].YMax;
-                                        done[j] = true;
-                                        noMore = false;
-                                        break;
-                                    }
-                                    if (curBox.YMin - 1 == bBoxes[j].YMax)
-                                    {
-                                        curBox.YMin = bBoxes[j].YMin;
-                                        done[j] = true;
-                                        noMore = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        xzBoxes.Add(curBox);
-                    }
-                }
-            }
-            // Same greedy merge, along Z for boxes sharing X and Y extents.
-            foreach (List<BoundingBox> bBoxes in xyPos.Values)
-            {
-                bool[] done = new bool[bBoxes.Count];
-                for (int i = 0; i < bBoxes.Count; i++)
-                {
-                    if (done[i] == false)
-                    {
-                        done[i] = true;
-                        BoundingBox curBox = bBoxes[i].Clone();
-                        bool noMore = false;
-                        while (noMore == false)
-                        {
-                            noMore = true;
-                            for (int j = 0; j < bBoxes.Count; j++)
-                            {
-                                if (done[j] == false)
-                                {
-                                    if (curBox.ZMax + 1 == bBoxes[j].ZMin)
-                                    {
-                                        curBox.ZMax = bBoxes[j].ZMax;
-                                        done[j] = true;
-                                        noMore = false;
-                                        break;
-                                    }
-                                    if (curBox.ZMin - 1 == bBoxes[j].ZMax)
-                                    {
-                                        curBox.ZMin = bBoxes[j].ZMin;
-                                        done[j] = true;
-                                        noMore = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        xyBoxes.Add(curBox);
-                    }
-                }
-            }
-            // yz is returned only if it is strictly smaller than both others, then xz likewise;
-            // otherwise xy is returned.
-            if (yzBoxes.Count < xzBoxes.Count && yzBoxes.Count < xyBoxes.Count)
-            {
-                return yzBoxes;
-            }
-            if (xzBoxes.Count < yzBoxes.Count && xzBoxes.Count < xyBoxes.Count)
-            {
-                return xzBoxes;
-            }
-            return xyBoxes;
+            List<BoundingBox> xBoxes = MergeAlongAxis(boxes, 0);
+            List<BoundingBox> yBoxes = MergeAlongAxis(boxes, 1);
+            List<BoundingBox> zBoxes = MergeAlongAxis(boxes, 2);
+
+            // Strict < settles ties: Z is kept if nothing is shorter, and X goes before Y.
+            List<BoundingBox> fewest = zBoxes;
+            if (xBoxes.Count < fewest.Count)
+            {
+                fewest = xBoxes;
+            }
+            if (yBoxes.Count < fewest.Count)
+            {
+                fewest = yBoxes;
+            }
+            return fewest;
+        }
+
+        /// <summary>
+        /// Joins boxes along one axis (0 is X, 1 is Y, 2 is Z). Boxes with the same cross-section
+        /// are sorted by their lower end, and one sweep joins each run that touches or overlaps.
+        /// The boxes passed in are not modified.
+        /// </summary>
+        private static List<BoundingBox> MergeAlongAxis(List<BoundingBox> boxes, int axis)
+        {
+            List<BoundingBox> merged = new List<BoundingBox>();
+            foreach (IGrouping<string, BoundingBox> section in boxes.GroupBy((val) => CrossSection(val, axis)))
+            {
+                List<BoundingBox> sorted = section.OrderBy((val) => AxisMin(val, axis)).ToList();
+                BoundingBox curBox = sorted[0].Clone();
+                for (int i = 1; i < sorted.Count; i++)
+                {
+                    // Example: after 0–3, a box 4–7 continues the run since 4 is not above 3 + 1,
+                    // while a box 5–7 leaves a gap and starts a new run.
+                    if (AxisMin(sorted[i], axis) > AxisMax(curBox, axis) + 1)
+                    {
+                        merged.Add(curBox);
+                        curBox = sorted[i].Clone();
+                    }
+                    else if (AxisMax(sorted[i], axis) > AxisMax(curBox, axis))
+                    {
+                        if (axis == 0)
+                        {
+                            curBox.XMax = sorted[i].XMax;
+                        }
+                        else if (axis == 1)
+                        {
+                            curBox.YMax = sorted[i].YMax;
+                        }
+                        else
+                        {
+                            curBox.ZMax = sorted[i].ZMax;
+                        }
+                    }
+                }
+                merged.Add(curBox);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The box's extents on the two axes other than the given one, joined as text.
+        /// </summary>
+        private static string CrossSection(BoundingBox box, int axis)
+        {
+            if (axis == 0)
+            {
+                return "" + box.ZMin + "," + box.YMin + "," + box.ZMax + "," + box.YMax;
+            }
+            if (axis == 1)
+            {
+                return "" + box.ZMin + "," + box.XMin + "," + box.ZMax + "," + box.XMax;
+            }
+            return "" + box.XMin + "," + box.YMin + "," + box.XMax + "," + box.YMax;
+        }
+
+        private static int AxisMin(BoundingBox box, int axis)
+        {
+            return (int)(axis == 0 ? box.XMin : axis == 1 ? box.YMin : box.ZMin);
+        }
+
+        private static int AxisMax(BoundingBox box, int axis)
+        {
+            return (int)(axis == 0 ? box.XMax : axis == 1 ? box.YMax : box.ZMax);
         }
 
         /// <summary>
@@ -708,6 +631,15 @@
             return true;
         }
         /// <summary>
+        /// True when the inclusive box covers exactly one voxel, so min equals max on every axis.
+        /// </summary>
+        static private bool IsSingleVoxel(BoundingBox box)
+        {
+            return (int)box.XMin == (int)box.XMax &&
+                (int)box.YMin == (int)box.YMax &&
+                (int)box.ZMin == (int)box.ZMax;
+        }
+        /// <summary>
         /// True when no voxel in the inclusive box is set; stops at the first set voxel.
         /// </summary>
         static private bool IsEmpty(BoundingBox box, Image4DBool mask)
